The compress and decompress commands accept exactly one input file, and a second bare argument is rejected as unexpected. Converting a folder of Gbx files therefore means running the tool once per file. Both commands should accept any number of input files and convert each in place in turn, with the usual backup and the usual "Written" and "Backup" lines per file. --output should keep working for a single input but be refused when several inputs are given. Giving the same file twice should be rejected up front, and the single-file behaviour should stay exactly as it is.

Today the parser keeps one `inputPath`. The first bare argument fills it, and any later bare argument makes the default branch throw `commandName.Unexpected(args.Current)`. After parsing, a null or whitespace input raises `commandName.MissingInput()`, `outputPath ??= inputPath` makes the conversion in place, and one `OutputFile.WriteAsync` call streams the file through `Gbx.CompressAsync` or `DecompressAsync`. The one-file limit comes only from that single string field and that throw. Nothing in the streaming callback depends on there being one file.

I want to replace the field with a list that every bare argument is appended to, then run the existing write-and-report step once per entry. The cleanest way is to move the `OutputFile.WriteAsync` call and the two status lines into a private static helper taking `inputPath`, `outputPath`, `context`, `compress` and `createBackup`. Because the parameters keep the names the lambda and the status lines already use, the callback body, the "Written" line and the backup block stay unchanged. `RunAsync` is left with parsing, validation and a loop. I prefer this to wrapping the existing block in a foreach inside `RunAsync`. That would leave a long nested lambda inside a loop, and the `outputPath ??= inputPath` assignment would stop being correct after the first pass, since `outputPath` would still hold the first input.

Validation grows in three ways. An empty list raises `MissingInput()` as before. I also treat any whitespace entry the same way, which keeps `compress ""` raising `MissingInput()` as it does now. A single `--output` path cannot hold several results, so giving one together with more than one input throws an `ArgumentException`, in the same style as the existing "Output can only be specified once." check. Finally, the same file named twice would be converted, backed up and then converted again from its already converted contents. I reject that before anything is written by comparing `Path.GetFullPath` results in a `HashSet`. The comparer is case-insensitive on Windows and ordinal elsewhere, and since `GetFullPath` resolves both to the same path, `a.Gbx` and `./a.Gbx` count as one file. The whitespace check runs first, so `GetFullPath` never sees an empty string.

For failures I keep the present behaviour: an exception from one file propagates and ends the command. Files converted earlier in the run stay converted and keep their backups. Per-file "Written"/"Backup" output already tells the user how far it got. Catching and continuing would need an error-reporting convention that I would rather not invent in this command. Between files I call `context.CancellationToken.ThrowIfCancellationRequested()`, so a cancel that arrives after one file finishes does not start the next. During a file, the token still flows into `WriteAsync` as before.

Take `compress a.Gbx b.Gbx`. Today parsing stops at `b.Gbx` with the unexpected-argument error and nothing is written. Afterwards `a.Gbx` is rewritten in place and its Written and Backup lines are printed, then the same happens for `b.Gbx`. `compress a.Gbx -o out.Gbx` behaves as before: one write to `out.Gbx`, one Written line, and a Backup line only if `WriteAsync` returns one. `compress a.Gbx b.Gbx -o out.Gbx` now fails in validation with the single-input message and writes nothing.

The one intended caller-visible difference is that a second bare argument no longer throws. Both call sites only pass the enumerator, the context and the `compress` flag, so they compile and behave as before for every single-file invocation. `--no-backup` applies to every file in the run, because `createBackup` is passed through to the helper unchanged. `-h` still returns immediately wherever it appears, as its comment says.

The header comment describes rewriting "a file … in place unless an output path is given", so it has to say that several files are processed in turn and that `--output` is only allowed with one. The default-branch comment about a second bare argument being rejected becomes false and needs rewriting too.

Tests should pin down several cases. Two inputs should produce two rewritten files, with two Written lines in input order. `--output` with two inputs should throw before either file changes. A repeated path, including one written differently such as `./a.Gbx` next to `a.Gbx`, should throw before any write. No inputs, or a whitespace input, should still raise the missing-input error. A single input with and without `--output` should print exactly what it prints today. `--no-backup` with two inputs should print no Backup line for either file.

The help text probably still shows a single input and may need a matching update where it is defined. I leave that to the help owner.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a file in compressed or decompressed form through GBX.NET, in place unless an output
- * path is given. Arguments are parsed first. OutputFile.WriteAsync then hands a destination stream
- * to a callback that streams the input through Gbx.CompressAsync or DecompressAsync, and the
- * written path and any backup path are printed.
+ * Rewrites one or more files in compressed or decompressed form through GBX.NET, each in place
+ * unless an output path is given for a single input. Arguments are parsed and checked first. For
+ * each input in turn, OutputFile.WriteAsync hands a destination stream to a callback that streams
+ * the input through Gbx.CompressAsync or DecompressAsync, and the written path and any backup path
+ * are printed.
  */
 namespace GbxCLI.Commands;
 
@@ -12,7 +13,7 @@
     public static async Task RunAsync(IEnumerator<string> args, CliContext context, bool compress)
     {
         var commandName = compress ? "compress" : "decompress";
-        string? inputPath = null;
+        var inputPaths = new List<string>();
         string? outputPath = null;
         var createBackup = true;
         while (args.MoveNext())
@@ -32,23 +33,42 @@
                     break;
                 case "--no-backup": createBackup = false; break;
                 default:
-                    // The first bare argument is the input, and a second one is rejected.
-                    if (inputPath is null)
-                    {
-                        inputPath = args.Current;
-                    }
-                    else
-                    {
-                        throw commandName.Unexpected(args.Current);
-                    }
-
+                    // Every bare argument is an input, so several files can be processed in one
+                    // run.
+                    inputPaths.Add(args.Current);
                     break;
             }
         }
-        if (string.IsNullOrWhiteSpace(inputPath)) { throw commandName.MissingInput(); }
-        // Without --output, the input path is also the destination.
-        outputPath ??= inputPath;
+        if (inputPaths.Count == 0 || inputPaths.Exists(string.IsNullOrWhiteSpace)) { throw commandName.MissingInput(); }
 
+        // A single output path cannot hold the results of several inputs.
+        if (outputPath is not null && inputPaths.Count > 1)
+        {
+            throw new ArgumentException("Output can only be specified with a single input.");
+        }
+
+        // The same file given twice would be converted a second time from its own result, so
+        // repeats are rejected before anything is written.
+        var seenPaths = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var inputPath in inputPaths)
+        {
+            if (!seenPaths.Add(Path.GetFullPath(inputPath)))
+            {
+                throw new ArgumentException($"Input '{inputPath}' is given more than once.");
+            }
+        }
+
+        // Without --output, each input path is also its own destination. Files are written one
+        // after another, and the first failure ends the run.
+        foreach (var inputPath in inputPaths)
+        {
+            context.CancellationToken.ThrowIfCancellationRequested();
+            await WriteFileAsync(inputPath, outputPath ?? inputPath, context, compress, createBackup);
+        }
+    }
+
+    private static async Task WriteFileAsync(string inputPath, string outputPath, CliContext context, bool compress, bool createBackup)
+    {
         var backupPath = await OutputFile.WriteAsync(outputPath, async (destination, cancellationToken) =>
         {
             // The input is opened inside the callback, so it is read only once OutputFile has
